The patch check reads the record of installed patches and then overwrites it with the server's list, but it tells its caller nothing. The previous record is loaded and thrown away unused. A caller that wants to know what to download has to load the record itself before the check and match names and versions by hand. The check should report what the server data means compared with the previous record: which entries are new, which changed version or type, which the server dropped and which are unchanged. It should still save the server list exactly as it does today.

Today `PatchManager.CheckPatch` creates two `VersionInfo` objects. It calls `localInfo.Load()`, imports the server JSON into `serverInfo`, and calls `serverInfo.Save()`. The comment on the method says the local record is loaded first so that it still holds the previous file contents. After that, nothing reads `localInfo`. The method is `void`, so the one moment when the old and new records are both in memory passes without any comparison. Loading the old record only to discard it is the clearest sign of a missing piece in the file.

The program works around this elsewhere. The download code builds its own `VersionInfo` and loads it before calling `CheckPatch`. It then imports the same server data into a second `VersionInfo` and walks `serverInfo.patchInfos`, comparing each entry's version with `localPatch.version` through `TryGetValue`. That duplicates the loading and importing the patch manager already does. It also means the rules for "what needs patching" live outside the class that owns the record. Any other caller would have to copy that loop and get the call order right, loading before `CheckPatch` runs.

I want the comparison to live next to the data. The record is a dictionary keyed by name, so comparing two records is a matter of matching keys. That belongs on `VersionInfo` as a method that takes the older record, with the receiver as the newer one. `CheckPatch` then calls it between `Import` and `Save` and returns the result. Changing the return type from `void` to a result object is compatible with the existing caller, which uses `PatchManager.CheckPatch(versionData);` as a statement and ignores any value. Its own diff keeps working as before, because the saved file is written exactly as it is today.

One alternative is to have `CheckPatch` return just a `List<PatchInfo>` of entries to download. I prefer a small result class with four lists: added, updated, removed and unchanged. Removed entries matter to a patcher that wants to delete stale bundles or tables. A flat list cannot say that an entry went away. The result class also gives a place for two conveniences that follow directly from the lists. The first is a `hasChanges` flag. The second is a download list, added followed by updated, with an overload that filters by `AssetType`. `Import` already sorts entries into `Table` and `AssetBundle`, and a caller will probably fetch those two kinds differently.

Another option is to compare the JSON objects directly, or to diff the files. That ignores the `VersionInfo` record entirely and would break on formatting differences between the server form and the saved form. `Import` already normalises both forms into `PatchInfo` values. So the comparison works on `patchInfos`, after import and after load.

Matching rules: an entry is matched by `name`, which is also its dictionary key. If the older record has no such name, the server's entry goes into added. If the name exists but `version` differs, or `patchType` differs, the entry goes into updated. Versions are compared as strings, as `ConvertPatchInfo` reads them with `GetString` and the caller also compares them with `==`. That means "3" and "03" count as different, which is the safest reading of an opaque version string. I include a `patchType` change because a name that moves from table to asset bundle needs a fresh download even if the version text stays the same. Anything else goes into unchanged. A second pass over the older record puts every name the newer one lacks into removed. Those entries are the older record's `PatchInfo` objects, since the server has none for them.

Example one: the saved record has "table_item" as Table version "3" and "ui_bundle" as AssetBundle version "5". The server sends entityVersions with "table_item" version "4", and assetVersions with "ui_bundle" version "5" and "fx_bundle" version "1". Today `CheckPatch` rewrites the file with those three entries and returns nothing. With the change it rewrites the file the same way. It returns updated = [table_item], added = [fx_bundle], unchanged = [ui_bundle] and removed empty. `hasChanges` is true, and the download list is fx_bundle then table_item.

Example two: a first run with no file. `Load` finds nothing and clears `patchInfos`, so the older record is empty. Every server entry lands in added, removed is empty, and the download list holds everything. If the server later stops listing "ui_bundle", the next check puts the local "ui_bundle" entry into removed, and `hasChanges` is true even though nothing needs downloading.

The order of work in `CheckPatch` needs care. The comparison runs on in-memory objects, so its place relative to `Save` does not affect the result. I still put it before `Save`, so a reader sees the two records compared before the file changes. If `Import` throws `ArgumentException` on a repeated name, the method stops before comparing or saving, as it stops before saving today. The saved file does not change in that case.

Order within each list follows dictionary enumeration of `patchInfos`. In practice that is insertion order for a freshly filled dictionary, but it is not guaranteed. The documentation should not promise any order beyond "added before updated" in the download list, which the new code builds explicitly.

The comparison deliberately looks only at the records, not at the files on disk. The existing caller also checks `File.Exists` before trusting a matching version. That check depends on a download folder this file does not know about, so it stays with the caller. I document that unchanged means "same record entry", not "file present".

The documentation needs updating too. The header comment says `CheckPatch` reads the local record and replaces the file. It must now also say that the method returns the differences. The summary on `CheckPatch` gets a sentence on what the returned object holds. The new method and class get summaries written in the same register as the rest of the file.

A test should pin down the four buckets using the example above. It should also pin down the empty-older-record case, a `patchType` change with an identical version landing in updated, and the filtered download list returning only `AssetBundle` entries when asked for that type. It should also check that the file written by `Save` after `CheckPatch` still loads back to the same three entries. That confirms the stored format is untouched.

Passing `null` as the older record is not something `CheckPatch` ever does, since it always constructs and loads `localInfo`. I therefore add no special handling. The method's contract is simply that it takes a record, possibly empty.

@@ -2,8 +2,9 @@
  * Keeps a record of patch entries (type, name, URL, version) keyed by name, persisted as JSON in a
  * VersionInfo file under the cache folder. Import accepts either that saved form or a server form
  * with separate table and asset-bundle lists, and Save writes the saved form, so a Load after Save
- * restores the same entries. CheckPatch reads the local record, then replaces the file with the
- * server data.
+ * restores the same entries. CheckPatch reads the local record, compares the server data with it,
+ * then replaces the file with the server data and returns what the comparison found: entries that
+ * are new, changed in version or type, dropped by the server, or unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -104,6 +105,37 @@
             sw.Write(jsonBuilder.ToString());
             sw.Close();
             aFile.Close();
+        }
+
+        /// <summary>
+        /// Compares this record, taken as the newer one, with an older record. Entries are matched
+        /// by name. A name the older record lacks is added; a name whose version text or patchType
+        /// differs is updated; anything else is unchanged. These three lists hold this record's
+        /// entries. Names only the older record has go to removed, holding the older entries.
+        /// Only the records are compared; whether a patch file is present on disk is not checked.
+        /// </summary>
+        public PatchChanges CompareWith(VersionInfo older)
+        {
+            PatchChanges changes = new PatchChanges();
+
+            foreach (PatchInfo info in this.patchInfos.Values)
+            {
+                PatchInfo olderInfo;
+                if (!older.patchInfos.TryGetValue(info.name, out olderInfo))
+                    changes.added.Add(info);
+                else if (olderInfo.version != info.version || olderInfo.patchType != info.patchType)
+                    changes.updated.Add(info);
+                else
+                    changes.unchanged.Add(info);
+            }
+
+            foreach (PatchInfo olderInfo in older.patchInfos.Values)
+            {
+                if (!this.patchInfos.ContainsKey(olderInfo.name))
+                    changes.removed.Add(olderInfo);
+            }
+
+            return changes;
         }
 
         public PatchInfo ConvertPatchInfo(AssetType assetType, JSONObject data)
@@ -169,20 +201,73 @@
         }
     }
 
+    /// <summary>
+    /// The result of comparing a newer record with an older one. Within each list the order
+    /// follows the records' dictionaries and is not otherwise fixed.
+    /// </summary>
+    public class PatchChanges
+    {
+        public List<PatchInfo> added = new List<PatchInfo>();
+        public List<PatchInfo> updated = new List<PatchInfo>();
+        public List<PatchInfo> removed = new List<PatchInfo>();
+        public List<PatchInfo> unchanged = new List<PatchInfo>();
+
+        /// <summary>
+        /// True when any entry was added, updated or removed.
+        /// </summary>
+        public bool hasChanges
+        {
+            get
+            {
+                return added.Count > 0 || updated.Count > 0 || removed.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The entries that need downloading: every added entry, then every updated one.
+        /// </summary>
+        public List<PatchInfo> GetDownloads()
+        {
+            List<PatchInfo> downloads = new List<PatchInfo>(added.Count + updated.Count);
+            downloads.AddRange(added);
+            downloads.AddRange(updated);
+            return downloads;
+        }
+
+        /// <summary>
+        /// The entries that need downloading, keeping only those of the given patchType.
+        /// </summary>
+        public List<PatchInfo> GetDownloads(AssetType assetType)
+        {
+            List<PatchInfo> downloads = new List<PatchInfo>();
+            foreach (PatchInfo info in GetDownloads())
+            {
+                if (info.patchType == assetType)
+                    downloads.Add(info);
+            }
+            return downloads;
+        }
+    }
+
     public class PatchManager
     {
         /// <summary>
         /// The local record is loaded before serverInfo.Save overwrites the same file, so it holds
-        /// the previous contents; the server data is then stored as the new local record.
-        /// </summary>
-        public static void CheckPatch(JSONObject data)
+        /// the previous contents; the server data is then stored as the new local record. The
+        /// returned changes compare the server data, as the newer record, with those previous
+        /// contents; a missing file counts as an empty record, so every server entry is added.
+        /// </summary>
+        public static PatchChanges CheckPatch(JSONObject data)
         {
             VersionInfo serverInfo = new VersionInfo();
             VersionInfo localInfo = new VersionInfo();
 
             localInfo.Load();
             serverInfo.Import(data);
+            PatchChanges changes = serverInfo.CompareWith(localInfo);
             serverInfo.Save();
+
+            return changes;
          }
     }
 }
